Timed mode always runs a 60-second round with a 20-second level timer. Both values are private constants, so any other round length, such as a shorter quick round or a longer event round, means editing this class. The game manager should be able to create a timed mode with its own play-time and level-time limits. Existing code that creates the mode with only the manager and table must keep today's 60/20 behaviour. A zero, negative or invalid duration should fall back to the default and never produce a round that ends immediately. The AddTime cap should follow the configured play-time limit.

Today the class holds two private constants, PLAY_TIME_MAX at 60 and LEVEL_TIME_MAX at 20. Every place that touches the timers uses them directly. Clear sets both remaining values to those constants and reports them through TriggerPlayTimeEventHandler and TriggerLevelTimeEventHandler. Update reports the shrinking values against the same maxima. AddTime caps play time at PLAY_TIME_MAX. ResetLevelTime refills the level timer to LEVEL_TIME_MAX. Nothing in the class can vary the round length, so timed mode is exactly one fixed game.

The game manager builds this mode with new GameManagerSubTime(this, table). That two-argument form has to keep compiling and keep producing the 60/20 round. I therefore keep the existing constructor and have it chain to a new four-argument constructor that takes the play-time and level-time limits. I choose an overload over optional parameters with default values. The existing signature then stays exactly as it is, and the defaults live in one place, the named constants, instead of being copied into call sites at compile time.

The limits become per-instance state. I rename the constants to DEFAULT_PLAY_TIME_MAX and DEFAULT_LEVEL_TIME_MAX, which makes clear that they are only fallbacks. I add two readonly fields, playTimeMax and levelTimeMax, which the new constructor sets. Readonly fits here: a limit changing in the middle of a round would leave the UI gauges and the AddTime cap inconsistent, and nothing in the class needs to change it after construction. The constants stay private. Callers who want the defaults use the two-argument constructor and do not need the numbers.

Validation is the main edge case. A zero or negative limit would make Update call Complete_TimeOver or Complete_LevelTimeOver on the first frame, and a UI that divides remaining by max to draw a gauge would divide by zero. The constructor accepts a value only when it is strictly greater than zero and otherwise uses the default. Writing the test as playTimeMax > 0f instead of checking for <= 0f also catches NaN, because every comparison with NaN is false, so NaN falls back to the default too. I do not clamp large values. A long event round is a legitimate use, and the float timers handle it without trouble.

Callers such as a HUD may want to know the configured limits without waiting for the first event. I add two read-only properties, PlayTimeMax and LevelTimeMax, that return the fields. They are small, they cannot break anything, and they let the game manager or UI read the limits directly.

The rest of the change replaces each use of a constant with the matching field. In Clear, playTimeRemain and levelTimeRemain start at playTimeMax and levelTimeMax, and the trigger calls report those maxima. In Update, the two trigger calls report against the fields. Update's control flow stays the same: play time decrements first, Complete_TimeOver fires when it reaches zero or below, and the level timer only advances in the else branch. That behaviour is already documented by the comment there, and this feature has no reason to touch it. ResetLevelTime refills to levelTimeMax and reports against it.

AddTime needs the most care because its comment gives a concrete example that mentions 60. The cap becomes playTimeMax, and the comment has to stop implying the cap is always 60. I keep the worked example but state it as the default case and say the cap is the configured limit. The two Debug.Log lines stay as they are. Their text does not mention the maximum, so it is still accurate.

The header comment describes "a 60-second play timer" and "a 20-second level timer". Once the limits are configurable, that is only true by default, so I reword it to say the timers use configurable limits of 60 and 20 seconds by default. "AddTime extends play time up to the cap" remains accurate.

One interaction I leave alone on purpose is the hint countdown. TIME_OF_HINT stays at 45 seconds, and the comment in Update says the hint runs independently of the play and level timers. With a configured play time shorter than 45 seconds, the round ends before the hint fires. Scaling the hint to the round length would be a separate design decision about hint behaviour, and it would contradict that comment. Timed mode keeps the same one-shot hint as classic mode, so I keep it that way.

Two examples. With the two-argument constructor, Clear reports (60, 60) for play and (20, 20) for level, exactly as today. AddTime(15) with 50 seconds left gives 65, which is capped to 60, also as today. With new GameManagerSubTime(gameMgr, table, 90f, 30f), Clear reports (90, 90) and (30, 30). AddTime(15) with 80 seconds left now gives 95 capped to 90, where the fixed constant would have cut it to 60. ResetLevelTime refills to 30 and reports (30, 30). With new GameManagerSubTime(gameMgr, table, -5f, 0f), both limits fall back, and the mode behaves exactly like the default one.

Nothing outside this class has to change. The existing construction call still resolves to the two-argument overload, and the public surface only grows. The overridden members Clear, Update, EventTable, AddTime, ResetLevelTime and ClearTimeOfHint keep their signatures. EventTable is not touched because it does not involve the timers.

A test should pin down four things. The default constructor reports 60 and 20 as maxima from Clear. A custom constructor reports its own values from Clear and ResetLevelTime. AddTime caps at the custom play limit and not at 60. Non-positive and NaN inputs fall back to the defaults, which can be checked through the PlayTimeMax and LevelTimeMax properties. A further check could confirm that with a custom level limit, Complete_LevelTimeOver is not called before that many seconds of Update have passed.

@@ -1,6 +1,7 @@
 /*
- * Runs timed mode. Each frame, a 60-second play timer counts down and, while it lasts, a 20-second
- * level timer does too. Both report their remaining and maximum seconds through gameMgr events.
+ * Runs timed mode. Each frame, a play timer counts down and, while it lasts, a level timer does
+ * too. Their limits are set per instance and default to 60 and 20 seconds; a non-positive limit
+ * falls back to the default. Both report their remaining and maximum seconds through gameMgr events.
  * When either runs out, its completion handler is called. AddTime extends play time up to the cap,
  * and ResetLevelTime refills the level timer. Table events after blocks drop or shake score and
  * remove full lines, or else return to play.
@@ -11,9 +12,14 @@
 {
 	private float playTimeRemain;
 
-	private const float PLAY_TIME_MAX = 60f;
+	// Used when the mode is created without limits, or with a limit that is not positive.
+	private const float DEFAULT_PLAY_TIME_MAX = 60f;
 
-	private const float LEVEL_TIME_MAX = 20f;
+	private const float DEFAULT_LEVEL_TIME_MAX = 20f;
+
+	private readonly float playTimeMax;
+
+	private readonly float levelTimeMax;
 
 	private float levelTimeRemain;
 
@@ -22,17 +28,41 @@
 	private float timeOfHint;
 
 	public GameManagerSubTime(GameManager gameMgr, Table table)
+		: this(gameMgr, table, DEFAULT_PLAY_TIME_MAX, DEFAULT_LEVEL_TIME_MAX)
+	{
+	}
+
+	public GameManagerSubTime(GameManager gameMgr, Table table, float playTimeMax, float levelTimeMax)
 		: base(gameMgr, table)
 	{
+		// Written as "> 0f" so that NaN also falls back to the default.
+		this.playTimeMax = (playTimeMax > 0f) ? playTimeMax : DEFAULT_PLAY_TIME_MAX;
+		this.levelTimeMax = (levelTimeMax > 0f) ? levelTimeMax : DEFAULT_LEVEL_TIME_MAX;
+	}
+
+	public float PlayTimeMax
+	{
+		get
+		{
+			return playTimeMax;
+		}
+	}
+
+	public float LevelTimeMax
+	{
+		get
+		{
+			return levelTimeMax;
+		}
 	}
 
 	public override void Clear()
 	{
 		base.Clear();
-		playTimeRemain = PLAY_TIME_MAX;
-		gameMgr.TriggerPlayTimeEventHandler(playTimeRemain, PLAY_TIME_MAX);
-		levelTimeRemain = LEVEL_TIME_MAX;
-		gameMgr.TriggerLevelTimeEventHandler(levelTimeRemain, LEVEL_TIME_MAX);
+		playTimeRemain = playTimeMax;
+		gameMgr.TriggerPlayTimeEventHandler(playTimeRemain, playTimeMax);
+		levelTimeRemain = levelTimeMax;
+		gameMgr.TriggerLevelTimeEventHandler(levelTimeRemain, levelTimeMax);
 		timeOfHint = TIME_OF_HINT;
 	}
 
@@ -45,7 +75,7 @@
 	{
 		base.Update();
 		playTimeRemain -= Time.deltaTime;
-		gameMgr.TriggerPlayTimeEventHandler(playTimeRemain, PLAY_TIME_MAX);
+		gameMgr.TriggerPlayTimeEventHandler(playTimeRemain, playTimeMax);
 		// Once play time is out, the level timer is not advanced on that frame.
 		if (playTimeRemain <= 0f)
 		{
@@ -54,7 +84,7 @@
 		else
 		{
 			levelTimeRemain -= Time.deltaTime;
-			gameMgr.TriggerLevelTimeEventHandler(levelTimeRemain, LEVEL_TIME_MAX);
+			gameMgr.TriggerLevelTimeEventHandler(levelTimeRemain, levelTimeMax);
 			if (levelTimeRemain <= 0f)
 			{
 				gameMgr.Complete_LevelTimeOver();
@@ -104,17 +134,18 @@
 		Debug.Log("AddTime playTimeRemain:" + playTimeRemain + " sec:" + sec);
 		playTimeRemain += sec;
 		Debug.Log("AddTime playTimeRemain:" + playTimeRemain);
-		// For example, with 50 seconds left, adding 15 gives 65, which is capped to 60.
-		if (playTimeRemain > PLAY_TIME_MAX)
+		// Play time never exceeds the configured limit. For example, with the default limit of 60
+		// and 50 seconds left, adding 15 gives 65, which is capped to 60.
+		if (playTimeRemain > playTimeMax)
 		{
-			playTimeRemain = PLAY_TIME_MAX;
+			playTimeRemain = playTimeMax;
 		}
-		gameMgr.TriggerPlayTimeEventHandler(playTimeRemain, PLAY_TIME_MAX);
+		gameMgr.TriggerPlayTimeEventHandler(playTimeRemain, playTimeMax);
 	}
 
 	public override void ResetLevelTime()
 	{
-		levelTimeRemain = LEVEL_TIME_MAX;
-		gameMgr.TriggerLevelTimeEventHandler(levelTimeRemain, LEVEL_TIME_MAX);
+		levelTimeRemain = levelTimeMax;
+		gameMgr.TriggerLevelTimeEventHandler(levelTimeRemain, levelTimeMax);
 	}
 }
